The clan searches return clans without a session and without their members. A screen that lists search results with their rosters therefore has to fetch every clan again, one by one. Let callers ask any of the four searches for clans with members already loaded, through an optional `loadMembers` argument that is off by default. Clans returned that way should also carry the service's session. A blank-keyword search must honour the choice too. If the search is cancelled while members are loading, it should return null, never a half-filled list. Existing calls must behave as they do today.

The four searches, SearchClan, SearchClanByKeywords, SearchClansByMatchmakingScore and SearchClansByRecommendationScore, all end the same way. They send the request, take the reply's token as a JArray, return null if the token source has been cancelled, and otherwise turn the array into a List<Clan>. Nothing happens to the clans after that. The header comment says so outright: clans from CreateClan, GetClan and IncrementClanField get their Session set, and clans from searches do not.

That leaves a caller who wants rosters in an awkward spot. The clans in hand have had no session assigned by the search, and loading members on a clan probably goes through its Session, so the caller either assigns the session by hand or asks for each clan again by id. The second route repeats work, because the search has just delivered the same clans. The service knows its own session, so it is the natural place to finish the job.

I want this to be a choice and not the new default. Loading members costs at least one more call per clan, probably a network request each, and the default limit is 100. A plain list of names should not suddenly pay for a hundred follow-up calls. So each search gains a loadMembers parameter that defaults to false, and the summary on SearchClan states the cost, so that whoever switches it on also thinks about the limit.

The parameter goes last in all four signatures. In three of them ct is itself an optional parameter at the end, and slipping a bool in ahead of it would break anyone who passes ct by position. Placed last, every call that compiles today still binds to the same arguments. Code that was already compiled against the old signatures needs a rebuild, which is the usual price of an optional parameter. The one caller I know of, in the social profile service, only calls LeaveClan with a clan id and a token, and that method is not involved.

The loading step itself should exist once. Written into each search, it would mean four copies of a loop with its own cancellation check, on top of four existing copies of the reply handling. I put both into a private ReadClans that takes the JsonResponse, the flag and the token. The searches keep what differs between them, namely building the request, and they still send it themselves.

I considered letting the helper take the request and do the sending as well. It would save one more line per search, but the helper would then have to name the request type, which the searches leave to var. Passing the JsonResponse relies only on a type those lines already spell out. Each search awaits the helper inside its using block, so the request is disposed only after the members are loaded, and the helper never has to think about ownership.

Another option is to set Session on every searched clan whatever the flag says, and let callers load members themselves. It is cheap, but it changes what today's callers receive, and something that stores or serialises those clans may notice. It also still leaves the loop to each caller. With the flag off I leave the clans exactly as they come from the array, and the header comment now says that the session comes with loadMembers.

Without the flag, the order inside ReadClans is the order the searches use now: read the token as a JArray, check for cancellation, then convert. This matters for a reply that is not an array. The cast gives null, a cancelled search still returns null quietly, and an uncancelled one still fails on the conversion as it does at present. I do not soften that failure here, since it is a separate question.

With the flag on, the helper goes through the clans in order, assigns Session, and awaits GetAllMembers. The session has to be assigned first, because the member call probably depends on it. I run the calls one after another and not all together. Starting up to a hundred at once could easily run into server limits, and one at a time also makes cancellation simple to reason about. The cost is that a large result takes longer, which a smaller limit addresses.

Cancellation needs care because there is now more than one await. The searches answer a cancelled token with null, so after each GetAllMembers the helper checks the token and returns null. A caller then never receives a list in which the first clans have members and the rest do not. If GetAllMembers itself throws on cancellation, that exception passes through, just as one thrown by the JSON request does today; how it behaves still has to be checked. Any other failure while loading one clan also fails the whole search, which I prefer to silently returning a clan with a missing roster.

The blank-keyword path is the easy one to forget. SearchClanByKeywords hands null, empty or whitespace keywords to SearchClan and returns early, so without forwarding the flag a caller would get members for real keywords and none for blank ones. I pass loadMembers by name next to ct, which leaves random at its default of false as before, and the comment there mentions the forwarding.

Take SearchClan("Clan", 20) with a reply holding two clans. Under the present lines it returns a list of two, with no session assigned and no member call made. Under the new lines the same call gives the same two clans in the same state. SearchClan("Clan", 20, loadMembers: true) returns the same two in the same order, each with Session set to the service's session and with GetAllMembers awaited once for each. If the token is cancelled during the first of those two calls and that call returns normally, the result is null and the second call is never made.

For the keyword search, take keywords of two spaces, limit 20 and offset 40. Today that becomes a category search with 20 and 40, and the clans come back bare. With loadMembers true it becomes the same category search with the flag carried along, so the clans have their members. An empty array gives an empty list with or without the flag, because the loop has nothing to visit.

A test should pin down that each of the four searches leaves Session unassigned and makes no member call by default, and that each does both for every clan when asked. The blank-keyword path deserves a case of its own with the flag on. Two cancellation cases complete it: a token cancelled before the reply is read, and one cancelled between two clans, both expecting null. An empty array with loadMembers true should give an empty list.

@@ -4,7 +4,8 @@
  * Session.JsonRequest, Session.ObjectRequest or, for joining, Federation.SendRequest, and disposes
  * the request when the using block ends. Clans returned by CreateClan, GetClan and
  * IncrementClanField get their Session property set to this service's session; clans from searches
- * do not. Cancellation is handled two ways: GetClan, IncrementClanField and LeaveClan throw
+ * get it only when loadMembers is true, which also loads their members, one clan after another.
+ * Cancellation is handled two ways: GetClan, IncrementClanField and LeaveClan throw
  * OperationCanceledException after the reply, while the member lookup and the searches return
  * null.
  */
@@ -137,99 +138,89 @@
             return clan;
         }
 
-        public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, bool random = false, CancellationToken ct = default(CancellationToken))
-        {
-            // This empty list is replaced on every path that reaches the end, so an empty result
-            // comes only from an empty JSON array.
-            List<Clan> clans = new List<Clan>();
-
+        /// <summary>
+        /// With loadMembers true, here and in the other searches, the members of every clan found
+        /// are loaded too. That is a further call per clan, so keep the limit small.
+        /// </summary>
+        public async Task<List<Clan>> SearchClan(string category, int limit = 100, int offset = 0, bool random = false, CancellationToken ct = default(CancellationToken), bool loadMembers = false)
+        {
             using (var request = ClanApi.SearchClans(Session, category, limit, offset, random))
             {
                 JsonResponse response = await Session.JsonRequest(request, ct);
-                JArray clansJson = response.Token as JArray;
-
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                clans = clansJson.ToObject<List<Clan>>();
-            }
-
-            return clans;
-        }
-
-        public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken))
+                return await ReadClans(response, loadMembers, ct);
+            }
+        }
+
+        public async Task<List<Clan>> SearchClanByKeywords(string category, string keywords = null, int limit = 100, int offset = 0, CancellationToken ct = default(CancellationToken), bool loadMembers = false)
         {
             // Null, empty or whitespace keywords fall back to a plain category search with random
             // left false; for example keywords "  " with limit 20 and offset 40 becomes
-            // SearchClan(category, 20, 40).
+            // SearchClan(category, 20, 40). ct and loadMembers are passed on.
             if (String.IsNullOrWhiteSpace((keywords)))
             {
-                return await SearchClan(category, limit, offset, ct: ct);
-            }
-
-            List<Clan> clans = new List<Clan>();
+                return await SearchClan(category, limit, offset, ct: ct, loadMembers: loadMembers);
+            }
 
             using (var request = ClanApi.SearchClansByKeywords(Session, category, keywords, limit, offset))
             {
                 JsonResponse response = await Session.JsonRequest(request, ct);
-                JArray clansJson = response.Token as JArray;
-
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                clans = clansJson.ToObject<List<Clan>>();
-            }
-
-            return clans;
-        }
-
-        /// <summary>
-        /// This search takes no offset, only a limit and an optional score.
-        /// </summary>
-        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken))
-        {
-            List<Clan> clans = new List<Clan>();
-
+                return await ReadClans(response, loadMembers, ct);
+            }
+        }
+
+        /// <summary>
+        /// This search takes no offset, only a limit, an optional score and loadMembers.
+        /// </summary>
+        public async Task<List<Clan>> SearchClansByMatchmakingScore(string category, int limit = 100, int? score = null, CancellationToken ct = default(CancellationToken), bool loadMembers = false)
+        {
             using (var request = ClanApi.SearchClansByMatchmakingScore(Session, category, limit, score))
             {
                 JsonResponse response = await Session.JsonRequest(request, ct);
-
-                JArray clansJson = response.Token as JArray;
-
-                if (ct.IsCancellationRequested)
-                {
-                    return null;
-                }
-
-                clans = clansJson.ToObject<List<Clan>>();
-            }
-
-            return clans;
+                return await ReadClans(response, loadMembers, ct);
+            }
         }
 
         /// <summary>
         /// ct is the first parameter here, so callers pass it positionally before category and
         /// filter.
         /// </summary>
-        public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null)
-        {
-            List<Clan> clans = new List<Clan>();
-
+        public async Task<List<Clan>> SearchClansByRecommendationScore(CancellationToken ct, string category, string filter, int limit = 100, int? score = null, bool loadMembers = false)
+        {
             using (var request = ClanApi.SearchClansByRecommendationScore(Session, category, filter, limit, score))
             {
                 JsonResponse response = await Session.JsonRequest(request, ct);
-                JArray clansJson = response.Token as JArray;
-
-                if (ct.IsCancellationRequested)
+                return await ReadClans(response, loadMembers, ct);
+            }
+        }
+
+        /// <summary>
+        /// Turns the reply to a search into clans, with their members if loadMembers is true.
+        /// </summary>
+        private async Task<List<Clan>> ReadClans(JsonResponse response, bool loadMembers, CancellationToken ct)
+        {
+            JArray clansJson = response.Token as JArray;
+
+            if (ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            List<Clan> clans = clansJson.ToObject<List<Clan>>();
+
+            if (loadMembers)
+            {
+                foreach (Clan clan in clans)
                 {
-                    return null;
+                    // Session is assigned first, so the clan has it when its members are loaded.
+                    clan.Session = Session;
+                    await clan.GetAllMembers(ct);
+
+                    // Null rather than a list in which only some clans have their members.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                 }
-
-                clans = clansJson.ToObject<List<Clan>>();
             }
 
             return clans;
